Every place in the pixel code that reduces resolution throws samples away. Shrinking a YV12 or RGB24 frame keeps one source pixel per output pixel, 4:2:2 to 4:2:0 keeps only even chroma rows, and RGB to planar takes each block's colour from its top-left pixel. Thin lines and small text break up or vanish, and coloured edges flicker between frames.

Reduced samples should reflect all the source samples they cover, including at scales that are not whole ratios. Luma values, enlarging, same-size copies, plane layouts and existing signatures must stay as they are.

Three routines in the pixel region lower the sampling rate, and all three do it by picking. ResizePlane maps a destination position back to a single truncated source position, so its own comment can say that when a 640-wide plane is halved, x=10 reads column 20. Column 21 is never looked at. ippYV16toYV12 copies chroma row 2*y and skips the row after it. RgbToPlanar computes u and v only at even x and even y, from that one pixel's r, g and b.

The cause is the same each time: whatever lies between the picked positions has no influence on the result. A one-pixel dark line on an odd column disappears from a half-size picture, and if the object moves by one pixel it comes back at full strength. That is the broken text and the flicker, and it follows from the arithmetic, not from any particular camera or format.

I want the average of the covered samples in all three places. Treating only the resize would leave the colour of a thin red line depending on whether it starts on an even or an odd column, so the three belong together.

For the resize, the simplest average would take whole source columns from x*nSrcW/nDstW up to the start of the next destination column. That is fine for halving but uneven otherwise: going from 3 samples to 2, the first output would get one sample and the second two. So I weight by exact coverage instead. If each source sample is nDst units wide and each destination sample nSrc units wide, every edge falls on an integer, and the overlaps are integers that always sum to nSrc.

Taking 3 to 2 as the example, the first output covers units 0 to 3, which is source sample 0 with weight 2 and sample 1 with weight 1. The second covers units 3 to 6, sample 1 with weight 1 and sample 2 with weight 2. For a one-row plane holding 0, 255, 0, the present code gives 0 and 255, because 1*3/2 truncates to 1. With coverage weights both outputs are 255/3 = 85, which is symmetrical, as the input is.

Halving a row of 0, 255, 0, 255 shows the loss more plainly. Today the picks are columns 0 and 2, so the output is 0, 0 and the white columns are gone. With the new weights each output has two samples of weight 2 and a total of 4. The sum is 510, and (510 + 2) / 4 gives 128 for both. The half of the total is there so that the result rounds to nearest, since plain truncation would darken every shrunk frame slightly.

Enlarging is a different matter. A bilinear filter would be possible there, but nothing is discarded when a plane grows, and changing it would alter pictures that do not have this problem. I therefore leave the existing loop for planes where neither axis shrinks. A same-size call also takes that loop, which matters because a plain copy has to stay exact.

The scale factors are separate for x and y, so one axis can shrink while the other grows. In that case the growing axis uses the same truncated index as today with a weight of 1, and only the shrinking axis is averaged. The divisor is then nSrcW or nSrcH alone rather than their product. I work the spans out per axis so that this mixed case needs no code path of its own.

On ranges, one weighted row sum is at most 255*nSrcW, which fits an int easily. Multiplied by the row weights, the total can reach 255*nSrcW*nSrcH, and that leaves the int range somewhere above 3840 by 2160. I keep the accumulators as long. Because the weights sum to the divisor, the quotient cannot exceed 255 and needs no clamp. A destination size that truncates to zero gives an empty span array, so nothing is written.

The cost goes up, since shrinking now reads every source sample, and those on a span boundary twice. I compute the column spans once per plane and accumulate a destination row at a time, so the source is still read row by row. The 64-bit division per output byte is the slowest part on x86. It happens once per destination sample, which I accept for display-sized output, though it should probably be timed on the largest frames in use.

For 4:2:2 to 4:2:0 the ratio is always two rows to one, so the general machinery is unnecessary. Each output byte becomes (a + b + 1) >> 1 over rows 2*y and 2*y+1. With 100 above 60 the present result is 100 and the new one is 80. Since y stops before nH/2, row 2*y+1 is always inside the plane. On interlaced material the two rows belong to different fields, so moving colour blends slightly; that still seems better than ignoring half of the chroma rows.

For RGB input I average r, g and b over the block first and then apply the existing formulas. Take a block whose top-left pixel is (255, 0, 0) and whose other three are black. Today it gives v = 240 and u = 90, while the same red pixel in any other corner gives 128 and 128. With averaging, the red mean is 64, so v = 156 and u = 119 wherever the pixel sits. A block of one uniform colour averages to itself and keeps the chroma it has now. With an odd width or height the last block has no neighbour on that side, so the edge pixel stands in for it. The luma line is untouched.

IppRgb24toYV12, IppRgb24toYV12b and IppBgr24toYV12b are all called from elsewhere in the program with the arguments they have today, and those calls keep compiling as they are. What their callers will notice is different chroma bytes around coloured edges, which is the purpose. Anything that compares converted frames byte for byte against stored ones would need new reference data; I have to check whether such a comparison exists.

Tests should pin the numbers above: 0, 255, 0 to 85, 85, the halved stripes to 128, the 100 and 60 rows to 80, and the single red pixel to 156 and 119 in each corner. Beside those I want a uniform plane staying uniform at an awkward ratio such as 7 to 5, a same-size and an enlarged plane matching today's output byte for byte, one case that shrinks in x and grows in y, and an RGB24 shrink that proves the three colour bytes are not mixed. The comments that describe picking also have to change, because they would otherwise state the opposite of what the code does.

@@ -3,9 +3,11 @@
  * the pixel routines of the frame pipeline in managed code. CreateVstTime points the block's
  * pointer slots at its own fields and seeds it with the current UTC time. The time helpers convert
  * to 64-bit FILETIME counts in 100 ns units to do millisecond arithmetic. The pixel helpers share
- * a few private kernels: ResizePlane for nearest-neighbour scaling, FlipRows for vertical flips,
- * and RgbToPlanar, PlanarToRgb and PackedToRgb for integer colour conversion, with Clamp bounding
- * each result to 0..255.
+ * a few private kernels: ResizePlane for scaling, FlipRows for vertical flips, and RgbToPlanar,
+ * PlanarToRgb and PackedToRgb for integer colour conversion, with Clamp bounding each result to
+ * 0..255. Wherever resolution is reduced the covered samples are averaged: ShrinkPlane does it for
+ * ResizePlane, and the 4:2:0 chroma planes are averaged from the rows or pixels they stand for.
+ * Enlarging repeats the nearest sample.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -100,11 +102,88 @@
 
     #region Pixel work (YV12: Y, then V, then U planes; YV12b: Y, U, V)
 
+    /// <summary>
+    /// The source samples nFirst..nLast that one destination sample covers along one axis, with the
+    /// weights of the two outer ones. Every sample between them weighs the destination size.
+    /// </summary>
+    private struct AxisSpan
+    {
+        internal int nFirst, nLast, nFirstWeight, nLastWeight;
+    }
+
+    private static AxisSpan[] GetAxisSpans(int nSrc, int nDst)
+    {
+        AxisSpan[] spans = new AxisSpan[Math.Max(0, nDst)];
+        for (int i = 0; i < spans.Length; i++) {
+            if (nDst >= nSrc) {
+                // This axis does not shrink: one sample with weight 1, the one ResizePlane picks.
+                spans[i].nFirst = spans[i].nLast = i * nSrc / nDst;
+                spans[i].nFirstWeight = 1;
+                continue;
+            }
+            // With source samples nDst units wide and destination samples nSrc units wide, all
+            // edges are integers and the weights of a span add up to nSrc. Going from 3 to 2, the
+            // spans are samples 0,1 with weights 2,1 and samples 1,2 with weights 1,2.
+            int nStart = i * nSrc, nEnd = nStart + nSrc;
+            spans[i].nFirst = nStart / nDst;
+            spans[i].nLast = (nEnd - 1) / nDst;
+            spans[i].nFirstWeight = (spans[i].nFirst + 1) * nDst - nStart;
+            spans[i].nLastWeight = nEnd - spans[i].nLast * nDst;
+        }
+        return spans;
+    }
+
+    private static int GetSpanWeight(ref AxisSpan span, int nPos, int nInnerWeight)
+    {
+        if (nPos == span.nFirst)
+            return span.nFirstWeight;
+        return nPos == span.nLast ? span.nLastWeight : nInnerWeight;
+    }
+
+    private static void AddWeightedRow(long[] sums, byte* pRow, AxisSpan[] spansX, int nPixel, int nRowWeight)
+    {
+        int n = 0;
+        for (int x = 0; x < spansX.Length; x++) {
+            AxisSpan span = spansX[x];
+            for (int c = 0; c < nPixel; c++) {
+                int nSum = 0;
+                for (int nCol = span.nFirst; nCol <= span.nLast; nCol++)
+                    nSum += pRow[nCol * nPixel + c] * GetSpanWeight(ref span, nCol, spansX.Length);
+                sums[n++] += (long)nSum * nRowWeight;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scales a plane that gets smaller in at least one direction; each destination sample is the
+    /// average of the source area it covers.
+    /// </summary>
+    private static void ShrinkPlane(byte* pDst, byte* pSrc, int nSrcW, int nSrcH, int nDstW, int nDstH, int nPixel)
+    {
+        AxisSpan[] spansX = GetAxisSpans(nSrcW, nDstW), spansY = GetAxisSpans(nSrcH, nDstH);
+        // The weights of one destination sample add up to nTotal, so no average can exceed 255.
+        // The sums are long because 255*nSrcW*nSrcH can outgrow an int on very large frames.
+        long nTotal = (long)(nDstW < nSrcW ? nSrcW : 1) * (nDstH < nSrcH ? nSrcH : 1);
+        long[] sums = new long[spansX.Length * nPixel];
+        for (int y = 0; y < spansY.Length; y++) {
+            AxisSpan span = spansY[y];
+            Array.Clear(sums, 0, sums.Length);
+            for (int nRow = span.nFirst; nRow <= span.nLast; nRow++)
+                AddWeightedRow(sums, pSrc + nRow * nSrcW * nPixel, spansX, nPixel, GetSpanWeight(ref span, nRow, nDstH));
+            for (int i = 0; i < sums.Length; i++)
+                *pDst++ = (byte)((sums[i] + nTotal / 2) / nTotal);
+        }
+    }
+
     private static void ResizePlane(byte* pDst, byte* pSrc, int nSrcW, int nSrcH, int nDstW, int nDstH, int nPixel)
     {
+        if (nDstW < nSrcW || nDstH < nSrcH) {
+            ShrinkPlane(pDst, pSrc, nSrcW, nSrcH, nDstW, nDstH, nPixel);
+            return;
+        }
         // Destination row y takes source row y*nSrcH/nDstH, and column x takes x*nSrcW/nDstW,
-        // truncated; when halving a 640-wide plane, x=10 reads column 20. Rows in both buffers are
-        // packed with no padding.
+        // truncated; when doubling a 320-wide plane, x=20 and x=21 both read column 10. Rows in
+        // both buffers are packed with no padding.
         for (int y = 0; y < nDstH; y++) {
             byte* s = pSrc + (y * nSrcH / nDstH) * nSrcW * nPixel;
             for (int x = 0; x < nDstW; x++)
@@ -127,6 +206,10 @@
         ResizePlane(bSwapUV ? pDst1 : pDst2, pSrc2, nW / 2, nH / 2, nDstW / 2, nDstH / 2, 1);
     }
 
+    /// <summary>
+    /// The three resize calls average the covered source samples along an axis that shrinks and
+    /// repeat the nearest one along an axis that grows.
+    /// </summary>
     internal static void ippResizeYV12(byte* pDst, byte* pSrc, int nW, int nH, double dX, double dY) { ResizeYV12Planes(pDst, pSrc, nW, nH, dX, dY, false); }
     internal static void ippResizeYV12b(byte* pDst, byte* pSrc, int nW, int nH, double dX, double dY) { ResizeYV12Planes(pDst, pSrc, nW, nH, dX, dY, false); }
     internal static void ippResizeRgb24(byte* pDst, byte* pSrc, int nW, int nH, double dX, double dY) { ResizePlane(pDst, pSrc, nW, nH, (int)(nW * dX), (int)(nH * dY), 3); }
@@ -168,15 +251,19 @@
 
     internal static void ippYV16toYV12(byte* pDst, byte* pSrc, int nW, int nH)
     {
-        // Luma is copied whole, and each 4:2:2 chroma plane (nW/2 by nH) keeps only its even rows.
+        // Luma is copied whole, and each pair of rows in a 4:2:2 chroma plane (nW/2 by nH) is
+        // averaged into one, rounding halves up.
         // At 720×576 the second source plane starts at 414720 + 207360 = 622080, and its
         // destination at 414720 + 103680 = 518400.
         memcpy(pDst, pSrc, (uint)(nW * nH));
         for (int p = 0; p < 2; p++) {
             byte* s = pSrc + nW * nH + p * (nW / 2) * nH;
             byte* d = pDst + nW * nH + p * (nW / 2) * (nH / 2);
-            for (int y = 0; y < nH / 2; y++)
-                memcpy(d + y * (nW / 2), s + 2 * y * (nW / 2), (uint)(nW / 2));
+            for (int y = 0; y < nH / 2; y++) {
+                byte* s0 = s + 2 * y * (nW / 2), s1 = s0 + nW / 2;
+                for (int x = 0; x < nW / 2; x++)
+                    *d++ = (byte)(s0[x] + s1[x] + 1 >> 1);
+            }
         }
     }
 
@@ -218,12 +305,21 @@
     private static byte Clamp(int v) { return (byte)(v < 0 ? 0 : (v > 255 ? 255 : v)); }
 
     /// <summary>
+    /// Rounded mean of one colour byte over a 2×2 pixel block. nRight and nDown are the byte
+    /// distances to the neighbouring pixels; 0 repeats the edge pixel where there is no neighbour.
+    /// </summary>
+    private static int AverageBlock(byte* s, int nRight, int nDown)
+    {
+        return s[0] + s[nRight] + s[nDown] + s[nDown + nRight] + 2 >> 2;
+    }
+
+    /// <summary>
     /// BT.601 RGB24 (nBgr: B first) to planar 4:2:0; bUFirst puts U before V (YV12b).
     /// </summary>
     private static void RgbToPlanar(byte* pDst, byte* pRgb, int nW, int nH, bool bBgr, bool bUFirst)
     {
-        // Chroma is taken from the top-left pixel of each 2×2 block (even x and even y), not
-        // averaged. With bUFirst false the planes come out Y, V, U.
+        // Chroma is computed from the mean colour of each 2×2 block, at the block's top-left pixel
+        // (even x and even y). With bUFirst false the planes come out Y, V, U.
         byte* pY = pDst, pP1 = pDst + nW * nH, pP2 = pP1 + nW * nH / 4;
         for (int y = 0; y < nH; y++)
             for (int x = 0; x < nW; x++) {
@@ -233,8 +329,13 @@
                 // 56228 >> 8 = 219, plus 16 is 235, and black gives 16.
                 pY[y * nW + x] = Clamp((66 * r + 129 * g + 25 * b + 128 >> 8) + 16);
                 if ((x & 1) == 0 && (y & 1) == 0) {
-                    byte u = Clamp((-38 * r - 74 * g + 112 * b + 128 >> 8) + 128);
-                    byte v = Clamp((112 * r - 94 * g - 18 * b + 128 >> 8) + 128);
+                    // With an odd width or height the last block is cut off by the frame edge.
+                    int nRight = x + 1 < nW ? 3 : 0, nDown = y + 1 < nH ? nW * 3 : 0;
+                    int ra = AverageBlock(s + (bBgr ? 2 : 0), nRight, nDown);
+                    int ga = AverageBlock(s + 1, nRight, nDown);
+                    int ba = AverageBlock(s + (bBgr ? 0 : 2), nRight, nDown);
+                    byte u = Clamp((-38 * ra - 74 * ga + 112 * ba + 128 >> 8) + 128);
+                    byte v = Clamp((112 * ra - 94 * ga - 18 * ba + 128 >> 8) + 128);
                     int i = (y / 2) * (nW / 2) + x / 2;
                     pP1[i] = bUFirst ? u : v;
                     pP2[i] = bUFirst ? v : u;
